The label printing tests cover one fixed pass with two tasks and one empty pass, and the helper that reads labels back is fragile. It never checks whether pdftoppm or pdftotext succeeded. It does not wait for pdftotext to exit, and it leaves two temporary files behind for every label it reads.

I want broader coverage of the pass:
- a second pass over already printed work prints nothing again;
- the number of labels follows the task's copy count;
- ISSUE rows mixed with FILLUP rows do not disturb the fill-up printing.

A failing conversion tool should fail the test with a clear message, not an obscure bitmap error.

The tests drive `Program.PrintPendingLabels` through `RunPass` and then judge the printed PDFs with `ReadLabel`. `ReadLabel` starts pdftoppm and calls `WaitForExit`, but it never looks at the exit code. It starts pdftotext with redirected output and reads it to the end, but never disposes or waits for that process. If pdftoppm fails, for example because a file is still half written by cups-pdf, the failure appears later as an exception from `new Bitmap(png + ".png")` about a missing file. That hides the real cause.

The helper also leaks. `Path.GetTempFileName` creates an empty file, and pdftoppm writes a second file beside it with ".png" appended. Neither is ever deleted. Each label read leaves two files in the temp folder, and the first test alone reads three labels per run. On a machine that runs this suite repeatedly, that adds up. The oldest Windows-style limit on temp file names is not a concern here, but a steadily growing temp folder still is.

I want one small helper that starts a tool, reads its standard output to the end, waits for it, and returns the exit code. `ReadLabel` can then assert that both tools returned 0 before it opens the bitmap. I read the output before waiting so a large text page cannot fill the pipe and block the child. pdftoppm writes to the prefix, not to stdout, so redirecting its stdout costs nothing. The body of `ReadLabel` goes into a try block with a finally that deletes both the prefix file and the png. `File.Delete` does not throw for a path that does not exist, so the cleanup is safe when pdftoppm failed before writing anything. The returned text and barcodes stay exactly as today: same resolution, same reader options, same ordering.

Asserting on exit codes tightens the tests; it does not loosen them. A label that used to fail with a bitmap exception now fails earlier with an `Assert.Equal(0, ...)` message. A label that happened to decode despite a non-zero exit code now fails, which is what I want.

On coverage, the first test proves that one pass empties the to-do list, but nothing proves that the program respects that. If `PrintPendingLabels` printed but never marked rows done, the to-do query could still come back empty through some other path, and a second pass might reprint. I add a test that queues one FILLUP task with null third value and null copies, runs a pass, and expects PrintStart then PrintDone and exactly one new PDF. It then takes a fresh snapshot and runs a second pass. That pass must report only `CustomMessage.NoData` and produce no new PDF. The NoData expectation comes straight from the existing empty-list test, which shows that a pass with nothing to do logs just that one message.

The "no new PDF" check appears in two tests now, so I move it into a helper next to `NewPdfs`. It keeps the fixed three-second wait and the `Assert.Empty(Pdfs().Except(before))` check unchanged. The empty-list test calls it instead of the two inline lines. The comment that explained the fixed wait moves onto the helper, so it stays true.

The first test ties copies to labels only at one point: copies 2 gives two labels, and null gives one. I add a theory over copies 1 and 3 with third value 6. With copies 3 the pass must still log exactly one PrintStart and one PrintDone, since messages are per task, not per label. It must also produce three PDFs, each with barcodes "12", "4710087654321" and "6".

The barcode order needs care. `ReadLabel` sorts with `OrderBy(t => t)`, which is the default string comparison. "12" sorts before "4710087654321", which sorts before "6". Had I chosen 4 as the third value, "4" would sort before "4710087654321" because it is a prefix. The expected array would then read differently and confuse the next reader. With 6, the expected array matches the pattern the first test already uses.

Each theory case uses its own user number, built as "Z1-copies-" plus the copy count. Rows queued for one case can then never be picked up by another case's pass. The second-pass test uses its own user number for the same reason. The header comment should say that each test has its own user, because that is now what keeps the tests independent. It should also say that temporary bitmaps are deleted.

The empty-list test shows that an ISSUE row alone gives NoData, but not what happens when ISSUE and FILLUP rows sit together for one user. I add a test that queues an ISSUE task and then a FILLUP task for one user. It expects exactly one PrintStart and PrintDone, one label with barcodes "12" and "4710087654321", and an empty to-do query afterwards. The ISSUE row is probably outside the fill-up to-do query altogether, as the empty-list test suggests, so the query should return nothing after the pass. If the program ever started picking up ISSUE rows in this pass, the message count would become four and the label count two, and the test would say so.

Here is an example under the present lines. If pdftoppm exits with an error on a malformed PDF, the test throws an `ArgumentException` from the `Bitmap` constructor, and the temp prefix file stays behind. Under the new lines, the assertion reports that 0 was expected and the actual exit code was non-zero. The finally block then removes the prefix file.

Second example: a task with copies 3. Today no test covers it. Under the new theory, `NewPdfs(before, 3)` polls until three new files exist, waits two seconds more, and the test then asserts exactly three. Four labels would fail the count, and a label missing its third barcode would fail `Assert.All`.

Callers outside this class do not use any of these static helpers; they are private to the test class. All existing test methods keep their names and assertions. The only change to an existing test is that the empty-list test's final check now goes through the shared helper, with the same sleep and the same assertion. `RunPass`, `Pdfs` and `NewPdfs` are unchanged. The new helpers rely only on `System.Collections.Generic`, `System.Diagnostics`, `System.IO`, `System.Linq`, `System.Threading` and Xunit, which are already imported.

xUnit runs tests in one class sequentially, so the snapshots of the shared PDF folder cannot interleave between tests in this class. That is why the before/after comparison remains sound as more tests are added here.

@@ -4,7 +4,9 @@
  * found by comparing snapshots of the PDF folder taken before and after the pass. Each PDF is then
  * read back as text with pdftotext, and as Code 128 values by rendering it with pdftoppm and
  * scanning it with ZXing. Each test takes its snapshot before running the pass, so files from
- * earlier runs are not counted.
+ * earlier runs are not counted. Each test queues its tasks under its own user number, so rows from
+ * one test never reach another test's pass. The tools' exit codes are checked, and the temporary
+ * bitmaps are deleted once a label has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         }
 
         /// <summary>
+        /// No count of new files is expected, so a fixed wait comes before checking that no PDF
+        /// appeared.
+        /// </summary>
+        static void AssertNoNewPdfs(HashSet<string> before)
+        {
+            Thread.Sleep(3000);
+            Assert.Empty(Pdfs().Except(before));
+        }
+
+        /// <summary>
         /// Console.Out is restored in the finally block even if the pass throws, so later output
         /// goes to the real console. Each non-empty captured line is one message.
         /// </summary>
@@ -79,14 +91,36 @@
         {
             // GetTempFileName creates an empty file whose path serves as a prefix. With
             // -singlefile, pdftoppm appends ".png" to the prefix, which is why the bitmap is
-            // opened as png + ".png".
+            // opened as png + ".png". Both files are deleted once the page has been read.
             string png = Path.GetTempFileName();
-            Process.Start(new ProcessStartInfo("pdftoppm", $"-png -r 300 -singlefile \"{pdf}\" \"{png}\"") { UseShellExecute = false }).WaitForExit();
-            // The "-" argument makes pdftotext write to standard output, which is read to the end.
-            var text = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
-            var reader = new BarcodeReader { AutoRotate = false, Options = new DecodingOptions { PossibleFormats = new[] { BarcodeFormat.CODE_128 }, TryHarder = true } };
-            using (var page = new Bitmap(png + ".png"))
-                return (text, reader.DecodeMultiple(page).Select(r => r.Text).OrderBy(t => t).ToArray());
+            try
+            {
+                Assert.Equal(0, RunTool("pdftoppm", $"-png -r 300 -singlefile \"{pdf}\" \"{png}\"", out _));
+                // The "-" argument makes pdftotext write to standard output, which is read to the end.
+                Assert.Equal(0, RunTool("pdftotext", $"\"{pdf}\" -", out var text));
+                var reader = new BarcodeReader { AutoRotate = false, Options = new DecodingOptions { PossibleFormats = new[] { BarcodeFormat.CODE_128 }, TryHarder = true } };
+                using (var page = new Bitmap(png + ".png"))
+                    return (text, reader.DecodeMultiple(page).Select(r => r.Text).OrderBy(t => t).ToArray());
+            }
+            finally
+            {
+                File.Delete(png);
+                File.Delete(png + ".png");
+            }
+        }
+
+        /// <summary>
+        /// Runs a tool to completion and returns its exit code. Its standard output is read to the
+        /// end before waiting, so a large page of text cannot block the process.
+        /// </summary>
+        static int RunTool(string tool, string arguments, out string output)
+        {
+            using (var process = Process.Start(new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         [Fact]
@@ -111,6 +145,39 @@
             Assert.Empty(DbContextManager.CreateDbContext<LabelPrinterEntities>("LabelPrinter").LSM_PrintLabel_ToDoListFillUpOrder("127.0.0.1", "Z1", "01"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void OnePass_PrintsAsManyLabelsAsTheTaskAsksFor(int copies)
+        {
+            // One task logs one start and one done message however many labels it prints.
+            string user = "Z1-copies-" + copies;
+            TestDatabase.AddTask("FILLUP", user, "LabelPDF", "4710087654321", 12, 6, copies);
+            var before = Pdfs();
+
+            Assert.Equal(new[] { CustomMessage.PrintStart, CustomMessage.PrintDone }, RunPass(user));
+
+            var labels = NewPdfs(before, copies).Select(ReadLabel).ToList();
+            Assert.Equal(copies, labels.Count);
+            Assert.All(labels, label => Assert.Equal(new[] { "12", "4710087654321", "6" }, label.barcodes));
+        }
+
+        [Fact]
+        public void SecondPass_AfterAllTasksPrintedPrintsNothingMore()
+        {
+            // The first pass prints the task's single label, so the second pass is expected to find
+            // nothing left and to print no label again.
+            TestDatabase.AddTask("FILLUP", "Z1-repeat", "LabelPDF", "4710012345678", 6, null, null);
+            var before = Pdfs();
+
+            Assert.Equal(new[] { CustomMessage.PrintStart, CustomMessage.PrintDone }, RunPass("Z1-repeat"));
+            Assert.Single(NewPdfs(before, 1));
+
+            var afterFirst = Pdfs();
+            Assert.Equal(new[] { CustomMessage.NoData }, RunPass("Z1-repeat"));
+            AssertNoNewPdfs(afterFirst);
+        }
+
         [Fact]
         public void OnePass_OverAnEmptyToDoListPrintsNothing()
         {
@@ -119,10 +186,24 @@
             var before = Pdfs();
 
             Assert.Equal(new[] { CustomMessage.NoData }, RunPass("Z1-empty"));
-            // No count of new files is expected, so a fixed wait comes before checking that no PDF
-            // appeared.
-            Thread.Sleep(3000);
-            Assert.Empty(Pdfs().Except(before));
+            AssertNoNewPdfs(before);
+        }
+
+        [Fact]
+        public void OnePass_PrintsOnlyFillUpTasksAndLeavesOtherTasksAlone()
+        {
+            // As in the empty-list test, the ISSUE task is not on the fill-up to-do list, so only
+            // the FILLUP task is expected to start, finish and print its one label.
+            TestDatabase.AddTask("ISSUE", "Z1-mixed", "LabelPDF", "4710012345678", 1, null, 1);
+            TestDatabase.AddTask("FILLUP", "Z1-mixed", "LabelPDF", "4710087654321", 12, null, null);
+            var before = Pdfs();
+
+            Assert.Equal(new[] { CustomMessage.PrintStart, CustomMessage.PrintDone }, RunPass("Z1-mixed"));
+
+            var labels = NewPdfs(before, 1).Select(ReadLabel).ToList();
+            Assert.Single(labels);
+            Assert.Equal(new[] { "12", "4710087654321" }, labels[0].barcodes);
+            Assert.Empty(DbContextManager.CreateDbContext<LabelPrinterEntities>("LabelPrinter").LSM_PrintLabel_ToDoListFillUpOrder("127.0.0.1", "Z1-mixed", "01"));
         }
     }
 }
